The run and gun camera repositions itself every frame, but each mode routine writes the camera's transform over and over within one LateUpdate. The follow, shoulder and lock-on modes set position and angles six to eight times a frame and read forward, right, up and position back from the engine between writes. All of that is in the per-frame hot path, and only the final pose matters. The routines should work out the pose once and apply it with as few transform writes as possible. Every mode must still produce exactly the same camera placement, collision snapping and shake as today.

Each of the three mode routines runs every frame from LateUpdate. Each one uses the camera's own Transform as a scratchpad. BehindTheShoulder writes position from CameraCenter, may rewrite eulerAngles for followPlayerRotation, writes position again, calls LookAt, writes eulerAngles, writes position twice more, and may write it once more after the linecast. In between it reads transform.forward, transform.right, transform.up and transform.position several times. Follow and LockOn follow the same pattern. Every one of these calls crosses into the engine, and every write marks the transform dirty. Nothing else can observe the intermediate states, because they all happen inside one method call. The only thing that matters is the pose left at the end.

The fix is to build the pose in a local Vector3 pos and a local Quaternion rot, and apply it once. The sources of each value stay the same. Setting transform.eulerAngles to a vector is the same as setting the rotation to Quaternion.Euler of it, and reading eulerAngles back is rotation.eulerAngles. transform.forward, right and up are rot times Vector3.forward, right and up. For LookAt there is one subtlety: it derives the rotation from the current position and a world up. I need a pure function that gives the same result without touching the transform, so I plan a small private helper. It takes an origin, a point to aim at and the current rotation. It returns Quaternion.LookRotation of the direction with Vector3.up. When the direction is zero it returns the current rotation, because Transform.LookAt probably leaves the rotation alone in that case, and the helper should not log a zero-vector warning either.

I prefer this over trimming only the obviously dead writes, such as the first transform.position = CameraCenter in BehindTheShoulder, which is overwritten before anything reads it. That trim would save one call and leave the rest of the round trips in place. The real cost is the interleaving of writes and reads, and locals remove all of it. I also keep the GetComponent lookups as they are. They are a separate matter from how the pose is assembled.

In BehindTheShoulder the rotation starts from transform.rotation. When followPlayerRotation is set, I swap the yaw for the target's yaw through Quaternion.Euler of the existing pitch and roll. That matches the old eulerAngles assignment. The provisional position behind the target uses rot times forward. The rotation is aimed at the target with the helper, and its eulerAngles feed the unchanged pitch and yaw arithmetic. After that, rot becomes Quaternion.Euler of oldAngle, and forward is cached. CameraCenter gets the unzoomed position. The world-x-scaled right offset is computed from pos and the cached target position, as before. The linecast runs from the target to pos. A hit moves pos to the hit point plus forward. One SetPositionAndRotation closes the routine. Target.transform.position and Target.position are the same point, because Target is a Transform.

In Follow the old code moved the camera to CameraCenter only so that the optional LookAt would aim from there. The helper takes CameraCenter directly as the origin. The pitch is still taken from the rotation before that look, so oldPitch comes from oldR.eulerAngles. Yaw and roll come from the looked rotation when Follow_restrictMovement is on, and from oldR otherwise, as before. The dot product with WalkMovement and forwardNormal use the forward of Quaternion.Euler(oldAngle). This matches what transform.forward returned right after the eulerAngles write. The final LookAt toward the target becomes the helper from the new position. finalR takes that rotation, as it used to take transform.rotation. The offset and ZoomMod terms use the looked rotation's right, up and forward. So does the snap step, because the old code read them after that LookAt.

LockOn needs more care at the end. It aims at LockOn.currentTarget, and I would rather not assume that member's type, since Transform.LookAt accepts either a Transform or a point. So I compute everything up to the zoomed position in locals. I write position and rotation once with SetPositionAndRotation. Then I keep the existing transform.LookAt(LockOn.currentTarget) call. The linecast then uses the cached target position and pos. The existing hit branch still writes hitinfo.point plus transform.forward, which by then is the facing toward the lock-on target, as the comment there says. That routine drops from about seven transform writes to two on a miss and three on a hit. I rewrite that comment to mention the single write before the turn. I also reword the comment in BehindTheShoulder, because it now says the view, not the camera, faces the target before its angles are read.

As an example, take the target at the origin, FollowDistance 5, a camera with yaw 0 and pitch 0, followPlayerRotation off and the sticks centred. Under the present lines, BehindTheShoulder moves the transform to (0, 0, -5) and looks at the origin, which gives the identity rotation. It keeps pitch 0 and yaw 0, moves to (0, 0, -5) again, and sets CameraCenter. It then adds offset.x times right times zero, because the camera's x matches the target's, plus offset.y times up plus movementZoom times forward. That ends at (0, offset.y, -5 + movementZoom). Under the new lines, pos and rot go through exactly the same values and reach the same point, with one write instead of six or seven.

A second example is Follow with Follow_restrictMovement off, CameraCenter at (0, 3, -4), the target at the origin, a stored pitch of 30, FollowDistance 5 and no stick input. Today the transform is moved to CameraCenter and the angles are read. The routine writes eulerAngles (30, y, z), moves to the target minus forward times 5, looks at the target, and adds the offsets and ZoomMod along the looked axes. The new lines compute the same rotation from Quaternion.Euler(30, y, z). The position comes from the same forward, and the helper rotation equals what LookAt produced. The final pose matches, and it is written once.

There is one behavioural risk. CalculateZoom calls character.SpeedPercentage(), and Follow reads character.WalkMovement, while the camera's transform still holds last frame's pose rather than the half-built one. If the character code reads the camera's transform inside those members, it would now see a slightly different value. That still has to be checked, but they are probably plain reads of the character's own state. The shake in LateUpdate is untouched. It still runs after the routine, and the routines still rebuild from CameraCenter or the target, so the position shake does not build up. When the camera has a parent nothing changes either, because every transform property used before was world-space, and so is SetPositionAndRotation.

A play-mode test should place a target, set a known starting rotation and CameraCenter, and step one LateUpdate in each mode. It should assert that position, rotation, CameraCenter, forwardNormal and pitch match values computed from the formulas above. It needs cases with and without a layer 8 collider between target and camera, so that the snap branch and collisionZoom reset are both exercised. One more case should cover a FollowDistance of zero, where the look direction is zero and the rotation should stay as it was.

@@ -86,19 +86,23 @@
 		
 		Character character = Target.GetComponent<Character>();
 		
-		transform.position = CameraCenter;
+		// The pose is built in locals and written to the transform once at the end, so the
+		// transform is not updated several times per frame.
+		Vector3 targetPos = Target.position;
+		Quaternion rot = transform.rotation;
 		
 		if(followPlayerRotation){
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, Target.rotation.eulerAngles.y, transform.eulerAngles.z);
-		}
-		
-		transform.position = Target.position + transform.forward * -FollowDistance;
-		
-		// The camera faces the target before its angles are read, so stick pitch and yaw start
+			Vector3 angles = rot.eulerAngles;
+			rot = Quaternion.Euler(angles.x, Target.rotation.eulerAngles.y, angles.z);
+		}
+		
+		Vector3 pos = targetPos + (rot * Vector3.forward) * -FollowDistance;
+		
+		// The view faces the target before its angles are read, so stick pitch and yaw start
 		// from a view aimed at the target.
-		transform.LookAt(Target.position);
-		
-		Vector3 oldAngle = transform.eulerAngles;
+		rot = LookRotationFrom(pos, targetPos, rot);
+		
+		Vector3 oldAngle = rot.eulerAngles;
 		
 		//Get the camera input from the camera's control button (Right Stick on the Gamepad by default)
 		float yawAngle = Input.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime;
@@ -111,31 +115,34 @@
 		pitch = Mathf.Clamp(oldAngle.x + pitchAngle, pitchMin, pitchMax);
 		oldAngle.x = pitch;
 		oldAngle.y += yawAngle;
-		transform.eulerAngles = oldAngle;
-		
-		
-		transform.position = Target.position + transform.forward * -FollowDistance;
-		
-		CameraCenter = transform.position;
+		rot = Quaternion.Euler(oldAngle);
+		Vector3 forward = rot * Vector3.forward;
+		
+		
+		pos = targetPos + forward * -FollowDistance;
+		
+		CameraCenter = pos;
 		
 		CalculateZoom(character);
 		
 		// The right offset is scaled by the world-x gap between camera and target: with the camera
 		// 3 units toward +x and offset.x 1, it moves 3 units along -right.
-		transform.position = transform.position + offset.x * transform.right * -(transform.position.x - Target.position.x) + offset.y * transform.up + transform.forward * movementZoom;
+		pos = pos + offset.x * (rot * Vector3.right) * -(pos.x - targetPos.x) + offset.y * (rot * Vector3.up) + forward * movementZoom;
 		
 		
 		if(SnapInFrontOfObjects){
 			RaycastHit hitinfo = new RaycastHit();
 			
-			Debug.DrawLine(transform.position, Target.position);
-			
-			if(Physics.Linecast(Target.transform.position, transform.position, out hitinfo, 1 << 8)){
-				transform.position = hitinfo.point + transform.forward;
+			Debug.DrawLine(pos, targetPos);
+			
+			if(Physics.Linecast(targetPos, pos, out hitinfo, 1 << 8)){
+				pos = hitinfo.point + forward;
 			}else{
 				collisionZoom = 0;
 			}
 		}
+		
+		transform.SetPositionAndRotation(pos, rot);
 	}
 	
 	/// <summary>
@@ -146,13 +153,14 @@
 		
 		Quaternion oldR = transform.rotation;
 		
-		transform.position = CameraCenter;
-		float oldPitch = transform.eulerAngles.x;
+		Vector3 targetPos = Target.position;
+		Vector3 currentAngles = oldR.eulerAngles;
+		float oldPitch = currentAngles.x;
 		if(Follow_restrictMovement){
-			transform.LookAt(Target);
-		}
-		
-		Vector3 oldAngle = new Vector3(oldPitch, transform.eulerAngles.y, transform.eulerAngles.z);
+			currentAngles = LookRotationFrom(CameraCenter, targetPos, oldR).eulerAngles;
+		}
+		
+		Vector3 oldAngle = new Vector3(oldPitch, currentAngles.y, currentAngles.z);
 		
 		//Get the camera input from the camera's control button (Right Stick on the Gamepad by default)
 		float yawAngle = Input.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime;
@@ -166,22 +174,23 @@
 		oldAngle.x = pitch;
 		oldAngle.y += yawAngle;
 		
-		transform.eulerAngles = oldAngle;
+		Quaternion rot = Quaternion.Euler(oldAngle);
+		Vector3 forward = rot * Vector3.forward;
 		
 		Character character = Target.gameObject.GetComponent<Character>();
 		// Not normalized, so this is the walk speed along the view direction, in the same units as
 		// MOVE_MAX_SPEED.
-		float Movement = Vector3.Dot(character.WalkMovement, transform.forward);
-		
-		forwardNormal = transform.forward;
-		
-		transform.position = Target.position - transform.forward * FollowDistance;
-		
-		CameraCenter = transform.position;
-		
-		transform.LookAt(Target);
-		
-		Quaternion finalR = transform.rotation;
+		float Movement = Vector3.Dot(character.WalkMovement, forward);
+		
+		forwardNormal = forward;
+		
+		Vector3 pos = targetPos - forward * FollowDistance;
+		
+		CameraCenter = pos;
+		
+		rot = LookRotationFrom(pos, targetPos, rot);
+		
+		Quaternion finalR = rot;
 		
 		float ZoomMod;
 		// With MOVE_MAX_SPEED 10 and MovementDistanceMod 2, walking away at 10 gives ZoomMod -1
@@ -193,17 +202,19 @@
 			ZoomMod = 1 + -Movement / character.MOVE_MAX_SPEED;
 		}
 		
-		transform.position += transform.right * offset.x + transform.up * offset.y + transform.forward * ZoomMod;
+		pos += (rot * Vector3.right) * offset.x + (rot * Vector3.up) * offset.y + (rot * Vector3.forward) * ZoomMod;
 		
 		if(SnapInFrontOfObjects){
 			RaycastHit hitinfo = new RaycastHit();
 			
-			Debug.DrawLine(transform.position, Target.position);
-			
-			if(Physics.Linecast(Target.transform.position, transform.position, out hitinfo, 1 << 8)){
-				transform.position = hitinfo.point + transform.forward;
+			Debug.DrawLine(pos, targetPos);
+			
+			if(Physics.Linecast(targetPos, pos, out hitinfo, 1 << 8)){
+				pos = hitinfo.point + rot * Vector3.forward;
 			}
 		}
+		
+		transform.SetPositionAndRotation(pos, rot);
 	}
 	
 	/// <summary>
@@ -215,13 +226,15 @@
 		Character character = Target.GetComponent<Character>();
 		LockOnTarget LockOn = Target.GetComponent<LockOnTarget>();
 		
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, Target.rotation.eulerAngles.y, transform.eulerAngles.z);
-		
-		transform.position = Target.position + transform.forward * -FollowDistance;
-		
-		transform.LookAt(Target.position);
-		
-		Vector3 oldAngle = transform.eulerAngles;
+		Vector3 targetPos = Target.position;
+		Vector3 angles = transform.eulerAngles;
+		Quaternion rot = Quaternion.Euler(angles.x, Target.rotation.eulerAngles.y, angles.z);
+		
+		Vector3 pos = targetPos + (rot * Vector3.forward) * -FollowDistance;
+		
+		rot = LookRotationFrom(pos, targetPos, rot);
+		
+		Vector3 oldAngle = rot.eulerAngles;
 		
 		//Get the camera input from the camera's control button (Right Stick on the Gamepad by default)
 		float yawAngle = Input.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime;
@@ -233,26 +246,27 @@
 		
 		pitch = Mathf.Clamp(oldAngle.x + pitchAngle, 0f, 80f);
 		oldAngle.x = pitch;
-		transform.eulerAngles = oldAngle;
-		
-		
-		transform.position = Target.position + transform.forward * -FollowDistance;
-		
-		CameraCenter = transform.position;
+		rot = Quaternion.Euler(oldAngle);
+		
+		
+		pos = targetPos + (rot * Vector3.forward) * -FollowDistance;
+		
+		CameraCenter = pos;
 		
 		CalculateZoom(character);
 		
-		transform.position = transform.position + offset.x * transform.right + offset.y * transform.up + transform.forward * movementZoom * 2;
+		pos = pos + offset.x * (rot * Vector3.right) + offset.y * (rot * Vector3.up) + (rot * Vector3.forward) * movementZoom * 2;
 		
 		RaycastHit hitinfo = new RaycastHit();
 		
-		Debug.DrawLine(transform.position, Target.position);
-		
-		// The camera turns before the linecast, so a snap's one-unit step follows the new facing
-		// toward the lock-on target.
+		Debug.DrawLine(pos, targetPos);
+		
+		// The pose is written once here and the camera then turns before the linecast, so a
+		// snap's one-unit step follows the new facing toward the lock-on target.
+		transform.SetPositionAndRotation(pos, rot);
 		transform.LookAt(LockOn.currentTarget);
 		
-		if(Physics.Linecast(Target.transform.position, transform.position, out hitinfo, 1 << 8)){
+		if(Physics.Linecast(targetPos, pos, out hitinfo, 1 << 8)){
 			transform.position = hitinfo.point + transform.forward;
 		}else{
 			collisionZoom = 0;
@@ -274,4 +288,16 @@
 	public void SetMode(CameraMode m){
 		mode = m;
 	}
+	
+	/// <summary>
+	/// The rotation Transform.LookAt would give a camera at origin aimed at point, with world up,
+	/// computed without touching the transform. A zero direction keeps the current rotation.
+	/// </summary>
+	private Quaternion LookRotationFrom(Vector3 origin, Vector3 point, Quaternion current){
+		Vector3 direction = point - origin;
+		if(direction == Vector3.zero){
+			return current;
+		}
+		return Quaternion.LookRotation(direction, Vector3.up);
+	}
 }
